Encryption and decryption work only on complete byte arrays or strings. Anyone with a large file must load all of it, and the result is built up in memory and then copied once more before it is returned. Please let callers encrypt and decrypt directly from one stream to another and from one file to another, on an existing object or with just a password, in memory that does not grow with the data. The bytes must match what the array methods give, the caller's streams must stay open, and a failed file operation must leave an existing target intact.

The instance method that encrypts a byte array wraps a MemoryStream in a CryptoStream, writes the whole array in one call, closes the crypto stream and returns ms.ToArray(). The decrypting twin does the same with a decryptor. Both are fine for short values, and short values are what I know of the use so far: two windows of the program encrypt and decrypt single passwords as strings through a shared instance.

The weakness shows once the data is a file. For 200 MB of clear data the caller holds a 200 MB array, ms grows a buffer of at least that size, and ToArray allocates another array for the result. That is at least three full-size blocks for work that only needs a small window at a time. Nothing about the cipher asks for this; it comes purely from the shape of the methods, which take and return arrays.

The natural seam is already there. CryptoStream writes to any Stream, and the present code just happens to hand it a MemoryStream. So I make the operation from input stream to output stream the basic one, and express the array methods through it. The alternative of leaving the array methods alone and placing a streaming version beside them gives two copies of the same cipher handling, which have to be kept in agreement by hand for as long as encrypted data must be readable both ways.

The one thing I cannot carry over as it is written is encrypt.Close(). Closing a CryptoStream finishes the last block, but it also closes the stream underneath. That is harmless for ms, because ToArray still works on a closed MemoryStream, but it is wrong for a stream the caller owns and may want to rewind or append to. CryptoStream can be told to leave the inner stream open through a constructor argument, but only on newer framework versions, and I do not know which one this project targets. Calling FlushFinalBlock and deliberately not closing the crypto stream works everywhere. The crypto stream holds only managed buffers, so the object that needs disposal is the transform, and a using statement in TransformStream takes care of that.

For the copying itself I use CopyTo with a buffer of 64 KB, kept in streamBufferSize so the file streams share the figure. The price is that a short password now passes through a 64 KB buffer as well, which is a brief allocation on operations that a user triggers by hand. I accept that in exchange for a single path.

Writing in pieces does not change the result, because the transform carries its chaining state from one write to the next. Take ten bytes of clear data. Assuming the algorithm keeps its usual 16-byte block and default padding, which it probably does, the present lines write ten bytes, and Close pads them and emits one block of 16 bytes. Under the new lines CopyTo writes the same ten bytes and FlushFinalBlock emits the same 16. For 100,000 bytes the present code makes one write, while the new code writes 65,536 bytes and then 34,464; the output is again identical, 100,016 bytes.

Existing failures need to stay what they are. Passing null to the array methods today fails with a NullReferenceException when clearData.Length or cipherData.Length is read. A plain new MemoryStream(clearData) would turn that into an ArgumentNullException, so I use the constructor with offset and count, where reading Length comes first and fails as before. A wrong password or a truncated cipher still usually surfaces as a CryptographicException from the final block, since Close performs that same step internally.

An empty array is worth a thought as well. Today a write of zero bytes is followed by Close, so encrypting nothing still yields a padding block under the same assumption about the algorithm. With CopyTo there is no write at all, but FlushFinalBlock runs regardless, so the padding block is still produced. The same final step runs when an empty cipher is decrypted, so that case does not drift either.

Files deserve their own methods, because the stream version leaves an awkward job to every caller. The last block is checked only at the end, so by the time decryption with a wrong password fails, most of the output has already been written. If the target had been opened directly, a good earlier file would be gone and a useless one would sit in its place. TransformFile therefore writes to a randomly named file next to the target and puts it in place only after the whole operation has succeeded.

Keeping the working file in the target's directory means that the last step is a rename on the same volume and not another copy. If the target exists I use File.Replace, otherwise File.Move. When anything throws, the working file is removed and the exception is rethrown unchanged. I check that it exists before deleting, because File.Delete throws its own error for a missing directory and would hide the real cause.

A pleasant consequence is that source and target may be the same path. Both file streams are closed by the time the replacement happens, so a file can be encrypted in place. For example, encrypting a 1,000-byte file onto itself reads all 1,000 bytes, writes 1,008 to the working file, and only then swaps them. With a directly opened target the same call would fail on the sharing conflict.

The static overloads mirror the ones that already take a password and an optional salt. I leave out the text encoding parameter, because streams and files are handled as bytes and an encoding would have no effect. I also hand a null salt straight to the constructor: the salt field starts out as defaultSaltValue, and a null salt probably leaves it untouched, so data written by the array overloads under the same password can be read by the stream ones. The string methods are not involved, since they produce Base64 and the stream methods produce raw bytes; the comments on the new methods say so.

The stream methods cannot offer the same safety as the file methods. They read from the current position of the input, write at the current position of the output, and leave whatever has been written if the operation fails midway. I state that in the comments so that a caller who decrypts into a stream knows to discard it after an exception. Whether the interface that the class implements should expose any of this is a separate question, and I leave it alone.

Tests should pin down that stream output equals array output for lengths of 0, 15, 16, 17 and something above 65,536, in both directions, and that both streams are still usable afterwards. For files I want a round trip, an in-place round trip, and a decryption of a deliberately truncated cipher onto an existing target, which must throw, leave the target's old content in place and leave no working file behind. One more test should check that the static and instance forms read each other's output when no salt is given.

@@ -33,6 +33,9 @@
 
         private byte[] salt = defaultSaltValue;
 
+        // Size of the pieces in which streams and files are processed
+        private const int streamBufferSize = 64 * 1024;
+
         private static byte[] defaultSaltValue = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
         private const string sUnicode = null;
@@ -114,11 +117,7 @@
         {
             MemoryStream ms = new MemoryStream();
 
-            var encrypt = new CryptoStream(ms, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
-
-            encrypt.Write(clearData, 0, clearData.Length);
-
-            encrypt.Close();
+            Encrypt(new MemoryStream(clearData, 0, clearData.Length), ms);
 
             return ms.ToArray();
         }
@@ -134,6 +133,27 @@
         }
 
         /// <summary>
+        /// Encrypt everything from the current position of a stream into another stream.
+        /// The output is raw cipher bytes, not Base64. Both streams are left open.
+        /// </summary>
+        /// <param name="clearInput">The stream to read the clear data from</param>
+        /// <param name="cipherOutput">The stream to write the cipher data to</param>
+        public void Encrypt(Stream clearInput, Stream cipherOutput)
+        {
+            TransformStream(clearInput, cipherOutput, algorithm.CreateEncryptor());
+        }
+
+        /// <summary>
+        /// Encrypt a file into another file. An existing target is replaced only on success.
+        /// </summary>
+        /// <param name="clearPath">The file to encrypt</param>
+        /// <param name="cipherPath">The file to create, may be the same as clearPath</param>
+        public void EncryptFile(string clearPath, string cipherPath)
+        {
+            TransformFile(clearPath, cipherPath, Encrypt);
+        }
+
+        /// <summary>
         /// Decrypt a sequence of cipher bytes into plain bytes
         /// </summary>
         /// <param name="cipherData">The cipher bytes</param>
@@ -142,11 +162,7 @@
         {
             MemoryStream ms = new MemoryStream();
 
-            var encrypt = new CryptoStream(ms, algorithm.CreateDecryptor(), CryptoStreamMode.Write);
-
-            encrypt.Write(cipherData, 0, cipherData.Length);
-
-            encrypt.Close();
+            Decrypt(new MemoryStream(cipherData, 0, cipherData.Length), ms);
 
             return ms.ToArray();
         }
@@ -159,6 +175,28 @@
         public string Decrypt(string cipherText)
         {
             return TextEncoding.GetString(Decrypt(Convert.FromBase64String(cipherText)));
+        }
+
+        /// <summary>
+        /// Decrypt everything from the current position of a stream into another stream.
+        /// The input is raw cipher bytes, not Base64. Both streams are left open.
+        /// If decryption fails, the output may already hold part of the data and should be discarded.
+        /// </summary>
+        /// <param name="cipherInput">The stream to read the cipher data from</param>
+        /// <param name="clearOutput">The stream to write the decrypted data to</param>
+        public void Decrypt(Stream cipherInput, Stream clearOutput)
+        {
+            TransformStream(cipherInput, clearOutput, algorithm.CreateDecryptor());
+        }
+
+        /// <summary>
+        /// Decrypt a file into another file. An existing target is replaced only on success.
+        /// </summary>
+        /// <param name="cipherPath">The file to decrypt</param>
+        /// <param name="clearPath">The file to create, may be the same as cipherPath</param>
+        public void DecryptFile(string cipherPath, string clearPath)
+        {
+            TransformFile(cipherPath, clearPath, Decrypt);
         }
 
         /// <summary>
@@ -181,6 +219,20 @@
         }
 
         /// <summary>
+        /// Encrypt a stream into another stream, leaving both open
+        /// </summary>
+        /// <param name="clearInput">The stream to read the clear data from</param>
+        /// <param name="cipherOutput">The stream to write the cipher data to</param>
+        /// <param name="password">The password to encrypt with</param>
+        /// <param name="salt">The salt to encrypt with</param>
+        public static void Encrypt(Stream clearInput, Stream cipherOutput, string password, byte[] salt = null)
+        {
+            var s = new Encryption(password, salt);
+
+            s.Encrypt(clearInput, cipherOutput);
+        }
+
+        /// <summary>
         /// Encrypt a string into an encrypted cipher string
         /// </summary>
         /// <param name="clearText">The plain text string to encrypt</param>
@@ -201,6 +253,20 @@
 
 
         /// <summary>
+        /// Encrypt a file into another file. An existing target is replaced only on success.
+        /// </summary>
+        /// <param name="clearPath">The file to encrypt</param>
+        /// <param name="cipherPath">The file to create, may be the same as clearPath</param>
+        /// <param name="password">The password to encrypt with</param>
+        /// <param name="salt">The salt to encrypt with</param>
+        public static void EncryptFile(string clearPath, string cipherPath, string password, byte[] salt = null)
+        {
+            var s = new Encryption(password, salt);
+
+            s.EncryptFile(clearPath, cipherPath);
+        }
+
+        /// <summary>
         /// Decrypt cipher bytes into plain bytes
         /// </summary>
         /// <param name="cipherData">The cipher data to convert</param>
@@ -220,6 +286,20 @@
         }
 
         /// <summary>
+        /// Decrypt a stream into another stream, leaving both open
+        /// </summary>
+        /// <param name="cipherInput">The stream to read the cipher data from</param>
+        /// <param name="clearOutput">The stream to write the decrypted data to</param>
+        /// <param name="password">The password to decrypt with</param>
+        /// <param name="salt">The salt to decrypt with</param>
+        public static void Decrypt(Stream cipherInput, Stream clearOutput, string password, byte[] salt = null)
+        {
+            var s = new Encryption(password, salt);
+
+            s.Decrypt(cipherInput, clearOutput);
+        }
+
+        /// <summary>
         /// Decrypt cipher string data back into a plain text string
         /// </summary>
         /// <param name="cipherText">The cipher text string</param>
@@ -238,6 +318,20 @@
             return s.Decrypt(cipherText);
         }
 
+        /// <summary>
+        /// Decrypt a file into another file. An existing target is replaced only on success.
+        /// </summary>
+        /// <param name="cipherPath">The file to decrypt</param>
+        /// <param name="clearPath">The file to create, may be the same as cipherPath</param>
+        /// <param name="password">The password to decrypt with</param>
+        /// <param name="salt">The salt to decrypt with</param>
+        public static void DecryptFile(string cipherPath, string clearPath, string password, byte[] salt = null)
+        {
+            var s = new Encryption(password, salt);
+
+            s.DecryptFile(cipherPath, clearPath);
+        }
+
         public static string Create32ByteKey(string password)
         {
             string one = "";
@@ -298,5 +392,51 @@
 
             return returnPassword;
         }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // Finish the crypto stream without closing it, as closing it would also close the output
+                var crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+                input.CopyTo(crypto, streamBufferSize);
+
+                crypto.FlushFinalBlock();
+            }
+        }
+
+        private static void TransformFile(string sourcePath, string targetPath, Action<Stream, Stream> transform)
+        {
+            // Work next to the target, so that a failure leaves an existing target untouched
+            string workPath = targetPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, streamBufferSize))
+                using (var output = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, streamBufferSize))
+                {
+                    transform(input, output);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(workPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(workPath, targetPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
